When a row's code and index keys point at different parent groups, or a column defines neither key, loading fails without recording which cell was at fault, so the error details can be blank or left over from something else. Record the key cell that matched no parent, the index cell if both matched different parents, and the sub-index cell if no key is defined. Result codes stay as they are.

SearchParent has two ways to fail, and both are silent about where the failure lies. If the code lookup and the index lookup disagree, it sets parent to null and returns WrongParentCodeIndex. If the column defines neither key, it returns NullParent. Load hands either result straight back through return result, so nothing on this path tells Static.Error which cell was involved. Whoever prints the error then probably shows an empty name or one left by an earlier failure, which sends the person fixing the table to the wrong cell.

The example in the summary shows it well. Code "A" is found as group P and index 3 is missing, so the index side falls back to the row's own flyweight and the comparison fails. With a prefix of "P_" and an index column named "Index", the present code returns WrongParentCodeIndex and records nothing. With my change the same row returns the same result, but SetLoadFailValueName first receives "P_Index" and "3". In the mirrored case, where index 3 is found and code "A" is not, it receives the prefixed code name and "A".

Choosing the cell is the real decision. Inside the mismatch branch need_new already says whether the code lookup missed. Both lookups cannot have missed there, because both sides would then be the same flyweight and the comparison would pass. So need_new means the code cell is the odd one out, and otherwise it is the index cell. When both keys are found but belong to different groups, neither is more guilty than the other; I name the index cell so that the outcome is predictable. I considered joining both names into one string, but the first argument looks meant to be a single cell name, and a combined one could confuse whatever reads it. For NullParent there is no code or index cell to name, so the sub-index cell is the only useful pointer to the column.

I could do the recording in Load after the call, but by then the knowledge of which lookup missed is gone, and passing it out would take more parameters than passing the prefix in. SearchParent is private, so adding a prefix parameter affects only its call in Load. The Task classes for duties and quests expose Code, Index and SubIndex from this type, and those members are untouched. The index value is a number, so a cell written as "03" is recorded as "3"; that is enough to find it.

The order of work matters too: the recording happens before each early return, and registration still comes after the consistency check, so a rejected row adds nothing to the container. Tests should pin down the recorded name and value for a missing index, a missing code, two keys in different groups, and a column with neither key, each together with its unchanged result code. A row whose keys agree should still succeed and record nothing in SearchParent.

@@ -89,8 +89,11 @@
 		/// group P but index 3 is missing, so P is compared with the own flyweight and the result
 		/// is WrongParentCodeIndex. If both keys are missing, both sides are the own flyweight,
 		/// which is inserted as a parent and registered under "A" and under 3.
+		/// Every failure records the cell to look at, named prefix + Name: the key that found no
+		/// parent, the index when both keys found different parents, or the sub-index when the
+		/// column defines neither key.
 		/// </summary>
-		private EResult SearchParent(IContainer container, out AFlyweight parent)
+		private EResult SearchParent(IContainer container, string prefix, out AFlyweight parent)
 		{
 			AFlyweight search_by_code = null;
 			bool need_new = false;
@@ -122,6 +125,13 @@
 			if (search_by_code != null && search_by_index != null)
 				if (search_by_code != search_by_index)
 				{
+					// At most one key can have missed here: if both had, both sides would be the
+					// row's own flyweight.
+					if (need_new)
+						Static.Error.SetLoadFailValueName(prefix + code.Name, code.Value);
+					else
+						Static.Error.SetLoadFailValueName(prefix + index.Name, index.Value.ToString());
+
 					parent = null;
 					return EResult.WrongParentCodeIndex;
 				}
@@ -129,9 +139,13 @@
 			parent = search_by_code;
 			if (parent == null)
 				parent = search_by_index;
-			// Reached only when neither code nor index is defined for this column.
+			// Reached only when neither code nor index is defined for this column, so the
+			// sub-index is the only cell left to name.
 			if (parent == null)
+			{
+				Static.Error.SetLoadFailValueName(prefix + subIndex.Name, subIndex.Value.ToString());
 				return EResult.NullParent;
+			}
 
 			// Registration comes after the consistency check, so a row rejected above adds nothing
 			// to the container.
@@ -231,7 +245,7 @@
 			AFlyweight parent;
 			// Parents are searched and registered in the container's Parent, not in the row
 			// container passed in.
-			EResult result = SearchParent(container.Parent, out parent);
+			EResult result = SearchParent(container.Parent, prefix, out parent);
 			if (result != EResult.Success)
 				return result;
 
